The book presentation gives no insight into what it is doing. Its lifecycle steps (initialise, uninitialise, release), layout passes, change notifications and item reloads all run silently. When the items source cannot be reached, because the proxy is not a book proxy or there is no container proxy, the only result is a bare NullReferenceException with no hint of which link failed.

I want opt-in diagnostics, enabled through a trace source named "DALTAVO.BookPresentation", that record these steps and name the failing link. Nothing else about the presentation's behaviour, results or exceptions should change.

The presentation is a thin driver around `LpWpfBookControl`. The control is created in the constructor. `InitializeComponentPresentation` initialises the book and then attaches items. `UninitializeComponentPresentation` detaches them. `ReleaseComponentPresentation` sets `m_Book` to null. In between, `ValidateSizeAndPositionInfo`, `ManageLayout` and `NotifyChangeHook` call `UpdateBook`, with or without a reload of the items source. None of these steps leaves a trace. When a book shows up empty or stale, nothing says whether the items were attached, how many there were, or which hook last refreshed the book.

The worst spot is `AttachItemsSource`. It evaluates `BookProxy.GetContainerProxy().GetItemsSource()` in one expression. `BookProxy` is `ControlProxy as LpWpfIBookProxy`, so a proxy of the wrong type turns into null. A book proxy that returns no container proxy also gives null. Both cases end in the same NullReferenceException from the same line, so the stack trace cannot tell them apart. The existing comment even warns that "the cast yields null", which shows the failure is known but not reported. The fix is to split the chain into locals and record which link is null before the call proceeds.

I choose `System.Diagnostics.TraceSource` over `Debug.WriteLine` or `Trace.WriteLine`. It is in the standard library, it ships in release builds, and a named source with no configuration has its switch off. That makes the diagnostics strictly opt-in: an application that configures nothing gets no output. Someone chasing a book problem can enable "DALTAVO.BookPresentation" at Verbose level in the application configuration without rebuilding. I add one static source for the class. It needs a `using System.Diagnostics;`. None of the type names I use clash with the WPF namespaces already imported.

A single private helper, `TraceBook`, writes every line. It checks `s_BookTrace.Switch.ShouldTrace` first, so with tracing off no format string is built. It prefixes each message with `GetHashCode()` of the presentation, so lines from several books on one screen can be told apart. It also adds the book's current state: `m_Book.ItemCount` item(s), or "released" once `m_Book` is null. Because the state is read at trace time, every line shows whether the book was populated at that moment. It only formats when arguments are passed, so a message without arguments is printed verbatim even if it contains braces.

Two small describers keep the call sites short. `DescribeProxy` gives the runtime type of `ControlProxy`, or "null". `DescribeItems` reports "null", the count and type name if the source is an `ICollection`, or just the type name otherwise. It takes `object`, so it works whatever the items source's static type is. I bind the results of `GetContainerProxy()` and `GetItemsSource()` with `var` rather than guessing their declared types. That way `m_Book.UpdateItemsSource` still receives exactly the type it receives today.

The key constraint is that nothing observable changes except the trace output. So the new checks in `AttachItemsSource` only log. After a null `BookProxy` is reported, the code still calls `GetContainerProxy()` on it and throws the same NullReferenceException. The order of calls is also preserved. Today `m_Book` is evaluated, then the argument chain runs, then the call faults if `m_Book` is null. In the split version the chain runs first and `m_Book.UpdateItemsSource` faults afterwards. So `GetItemsSource` is still called exactly when it was before. I update the comment so it says the failing link is traced and the call still fails, rather than leaving it silent on that.

The same rule holds for use after release. `UpdateBook`, `ManageLayout` and a second `ReleaseComponentPresentation` can all meet a null `m_Book`. I do not add guards, because that would turn today's exceptions into silent no-ops. Instead, `UpdateBook` and `ManageLayout` log an Error saying they were called after release, and then fall into the same dereference as before. A repeated release logs a Warning and then performs the same null assignment and base call as today. An ordinary release logs at Information, before `m_Book` is cleared, so the line still carries the final item count.

The lifecycle entry points log at Information, because they happen once per presentation. Initialisation logs the proxy type on entry and a completion line after `AttachItemsSource`. That way a failure inside the base initialisation leaves an entry line with no completion line. Uninitialisation logs before the base call. The rest is Verbose: `InitBook`, `UpdateBook` with its flag, attach and detach, layout passes with the `Rect`, inserted children, change notifications with reason, PID and part type, and background brushes. These fire often, and only someone actively tracing wants them.

`ManageLayout` deserves a note of its own. When `ItemCount` is 0 it calls `AttachItemsSource()` and then `UpdateBook(true)`, which attaches again. I leave that as it is, because changing how often the container is asked for its items is out of scope. But the verbose trace now makes the double reload visible. For `ProcessInsertChildHook` I log the child's type after the base hook and before `AlterAllowTopLeftUpdates(false)`. I use a null-safe description so the trace can never throw earlier than the existing code would.

The background hook applies only `pBackground`. The comment already says the border, content and DCA brushes are dropped. A user who sets a border on a book and sees nothing has no way to learn why. So when any of those four brushes is non-null, I log at Verbose which ones were ignored, next to the brush that was applied. The assignment to `this.Book.BookBackground` stays exactly as it is.

Here are two examples. First, suppose the control proxy is some non-book proxy type. Today `InitializeComponentPresentation` initialises the book and the base presentation, then `AttachItemsSource` throws a NullReferenceException with no message beyond the stack. With tracing at Information or lower, the trace first shows "Initialising presentation for proxy" followed by the proxy's full type name. It then shows an Error line, "Cannot attach items: control proxy <type> is not an LpWpfIBookProxy.", and after that the identical exception is thrown.

Second, take a layout pass on an empty book whose container holds a three-element list. Today it silently attaches twice and refreshes. With Verbose enabled, the trace shows the ManageLayout line with the rectangle and "[0 item(s)]". Then come "Book is empty after layout; reloading items source." and "Attaching items source: 3 item(s) of List`1." Next is "UpdateBook(True)." and a second attaching line. The prefix of the later lines reflects whatever `ItemCount` the book reports by then.

A test should pin down three things. With no listener configured, behaviour is unchanged: the same exceptions come from the same entry points, and `Book` is null after release. With a listener attached at Verbose, a wrong proxy type produces the Error line before the NullReferenceException. A second release produces the Warning and no other difference. A listener on the source also makes it easy to assert that `NotifyChangeHook` logs the reason and PID it received and that `UpdateBook(false)` follows without an attach line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,13 @@
         /// </summary>
         private LpWpfBookControl m_Book;
 
+        /// <summary>
+        /// Trace source for book presentation diagnostics. Its switch is off unless the application
+        /// configuration enables the "DALTAVO.BookPresentation" source, so by default nothing is
+        /// written.
+        /// </summary>
+        private static readonly TraceSource s_BookTrace = new TraceSource("DALTAVO.BookPresentation");
+
         public enum NavigationStyle
         {
             NsfNone = 0,
@@ -38,6 +46,7 @@
             // Created here, before any init hook runs, so FrameworkControl and Book are non-null
             // from construction until release.
             m_Book = new LpWpfBookControl(this);
+            TraceBook(TraceEventType.Verbose, "Created for proxy {0}.", DescribeProxy());
         }
 
         #region Public Accessor Methods
@@ -64,8 +73,46 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Writes a book diagnostic line, prefixed with this presentation's identity and the
+        /// book's current item count (or "released" once the book reference is dropped).
+        /// Nothing is formatted unless the trace switch accepts the event type.
+        /// </summary>
+        private void TraceBook(TraceEventType fEventType, string sFormat, params object[] aArgs)
+        {
+            if (!s_BookTrace.Switch.ShouldTrace(fEventType)) return;
+
+            string sMessage = (aArgs == null || aArgs.Length == 0) ? sFormat : String.Format(sFormat, aArgs);
+            string sBook = (m_Book == null) ? "released" : m_Book.ItemCount.ToString() + " item(s)";
+            s_BookTrace.TraceEvent(fEventType, 0, "LpWpfBookPresentation#{0} [{1}]: {2}", GetHashCode(), sBook, sMessage);
+        }
+
+        /// <summary>
+        /// Describes the control proxy for diagnostics: its runtime type, or null.
+        /// </summary>
+        private string DescribeProxy()
+        {
+            object pProxy = ControlProxy;
+            return (pProxy == null) ? "null" : pProxy.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Describes an items source for diagnostics: null, its count if it is a collection,
+        /// or otherwise its type.
+        /// </summary>
+        private static string DescribeItems(object pItems)
+        {
+            if (pItems == null) return "null";
+
+            System.Collections.ICollection pCollection = pItems as System.Collections.ICollection;
+            if (pCollection != null) return pCollection.Count.ToString() + " item(s) of " + pItems.GetType().Name;
+
+            return pItems.GetType().Name;
+        }
+
         private void InitBook()
         {
+            TraceBook(TraceEventType.Verbose, "Initialising book.");
             m_Book.InitBook();
         }
 
@@ -75,6 +122,15 @@
         /// </summary>
         private void UpdateBook(Boolean bUpdateItems)
         {
+            if (m_Book == null)
+            {
+                TraceBook(TraceEventType.Error, "UpdateBook({0}) called after release.", bUpdateItems);
+            }
+            else
+            {
+                TraceBook(TraceEventType.Verbose, "UpdateBook({0}).", bUpdateItems);
+            }
+
             if (bUpdateItems) AttachItemsSource();
 
             m_Book.UpdateBook();
@@ -99,13 +155,29 @@
         public void AttachItemsSource()
         {
             // The items come from the container's proxy, not from this control's own proxy.
-            // BookProxy must be an LpWpfIBookProxy, or the cast yields null.
-            m_Book.UpdateItemsSource(BookProxy.GetContainerProxy().GetItemsSource());
+            // BookProxy must be an LpWpfIBookProxy, or the cast yields null. A null link in the
+            // chain is traced first; the call then still fails as before.
+            LpWpfIBookProxy pBookProxy = BookProxy;
+            if (pBookProxy == null)
+            {
+                TraceBook(TraceEventType.Error, "Cannot attach items: control proxy {0} is not an LpWpfIBookProxy.", DescribeProxy());
+            }
+
+            var pContainerProxy = pBookProxy.GetContainerProxy();
+            if (pContainerProxy == null)
+            {
+                TraceBook(TraceEventType.Error, "Cannot attach items: book proxy {0} has no container proxy.", DescribeProxy());
+            }
+
+            var pItems = pContainerProxy.GetItemsSource();
+            TraceBook(TraceEventType.Verbose, "Attaching items source: {0}.", DescribeItems(pItems));
+            m_Book.UpdateItemsSource(pItems);
         }
 
         private void DetachItemsSource()
         {
             // Passing null empties the book's items.
+            TraceBook(TraceEventType.Verbose, "Detaching items source.");
             m_Book.UpdateItemsSource(null);
         }
 
@@ -117,9 +189,11 @@
         {
             // The book is initialised first, then the base presentation. The items source is
             // attached last, onto the prepared book.
+            TraceBook(TraceEventType.Information, "Initialising presentation for proxy {0}.", DescribeProxy());
             InitBook();
             base.InitializeComponentPresentation();
             AttachItemsSource();
+            TraceBook(TraceEventType.Information, "Presentation initialised.");
         }
 
         /// <summary>
@@ -127,6 +201,7 @@
         /// </summary>
         public override void UninitializeComponentPresentation()
         {
+            TraceBook(TraceEventType.Information, "Uninitialising presentation.");
             base.UninitializeComponentPresentation();
             // After the base termination, the book is emptied so it no longer holds the
             // container's data.
@@ -138,6 +213,15 @@
         /// </summary>
         public override void ReleaseComponentPresentation()
         {
+            if (m_Book == null)
+            {
+                TraceBook(TraceEventType.Warning, "Release called on a presentation that is already released.");
+            }
+            else
+            {
+                TraceBook(TraceEventType.Information, "Releasing presentation; the book reference is dropped.");
+            }
+
             // The book reference is dropped before the base release. Book and FrameworkControl
             // return null from here on.
             m_Book = null;
@@ -153,10 +237,20 @@
         {
             base.ManageLayout(rcLayout);
 
+            if (m_Book == null)
+            {
+                TraceBook(TraceEventType.Error, "ManageLayout({0}) called after release.", rcLayout);
+            }
+            else
+            {
+                TraceBook(TraceEventType.Verbose, "ManageLayout({0}).", rcLayout);
+            }
+
             // Only an empty book reloads its items during layout. A populated book keeps its items
             // through layout passes.
             if (m_Book.ItemCount == 0)
             {
+                TraceBook(TraceEventType.Verbose, "Book is empty after layout; reloading items source.");
                 AttachItemsSource();
                 UpdateBook(true);
             }
@@ -172,6 +266,8 @@
             base.ProcessInsertChildHook(pControl);
             // Children inserted into the book are barred from updating their own top-left
             // position.
+            TraceBook(TraceEventType.Verbose, "Inserting child {0}; its top-left updates are disabled.",
+                      (pControl == null) ? "null" : pControl.GetType().Name);
             pControl.AlterAllowTopLeftUpdates(false);
         }
         #endregion
@@ -181,6 +277,9 @@
         protected override void NotifyChangeHook(Reason fReason, int iPID, object pPart)
         {
             base.NotifyChangeHook(fReason, iPID, pPart);
+
+            TraceBook(TraceEventType.Verbose, "Change notified: reason {0}, PID {1}, part {2}.",
+                      fReason, iPID, (pPart == null) ? "null" : pPart.GetType().Name);
 
             // Any notified change refreshes the book but keeps its current items.
             UpdateBook(false);
@@ -201,6 +300,14 @@
         {
             // Only the plain background brush reaches the book. The border, content and DCA
             // brushes are not applied.
+            TraceBook(TraceEventType.Verbose, "Applying background brush {0}.",
+                      (pBackground == null) ? "null" : pBackground.GetType().Name);
+            if (pBorder != null || pBackgroundContent != null || pBackgroundDCAImage != null || pBackgroundDCAGradient != null)
+            {
+                TraceBook(TraceEventType.Verbose, "Ignoring brushes not applied to the book: border {0}, content {1}, DCA image {2}, DCA gradient {3}.",
+                          pBorder != null, pBackgroundContent != null, pBackgroundDCAImage != null, pBackgroundDCAGradient != null);
+            }
+
             this.Book.BookBackground = pBackground;
         }
 
